Positions just left of or below the map are treated as part of the first floor. A world or logic position slightly on the negative side converts to floor cell 0, so anything standing there is attributed to the edge floor, and its room offset comes out negative. Every conversion to a floor cell should give the cell that really contains the position, negative when it lies before the map, with room offsets always inside one floor. Floor queries should then stop matching such units. Looking up the relative position of any off-map cell should report floor ID 0 instead of throwing.

The trouble is how positions are reduced to cells. WoldToGrid subtracts gridOrigine, divides by 38 and casts each axis to int, and LogicGrid2FloorGrid uses plain integer division by FLOOR_GRID_WIDTH and FLOOR_GRID_HEIGHT. Both operations round toward zero in C#. That is the same as rounding down for positive values, but for negative ones it pulls the result up, so cell 0 covers almost twice the span of any other cell: its own width and nearly another full width in front of the origin.

This is not a deliberate convention. The returns text of WoldToGrid warns that a position on the negative side becomes a negative grid value, yet an offset of -10 on x divides to about -0.26 and the cast turns it into 0. The summary of LogicGrid2FloorGrid admits that small negative logic coordinates also map to floor 0, which contradicts its own first sentence about returning the floor that contains the cell.

Taking the width as 19, which agrees with the 0-18 range noted beside the relative grid code, logic x = -1 currently gives floor x = 0 and remainder -1. Logic x = -20 gives floor -1 and remainder -1, although the cell really sits in the second floor-width before the map. Rounding down gives floor -1 with room 18 for the first, and floor -2 with room 18 for the second. Logic x = 41 gives floor 2 and room 3 either way.

The world conversion shows the same pattern. An offset of (-10, 0, 57) from gridOrigine yields cell (0, 1) today and yields (-1, 1) once both axes are floored. An offset of (100, 0, 57) keeps yielding (2, 1), as the comment there already says. ActorCtrl passes the sound listener's position through this method, and a listener can plausibly drift past the map edge, so it is a real input and not only a theoretical one.

For the float case I use Mathf.FloorToInt, since UnityEngine is already imported and the method does exactly what is wanted. For the integer cases I prefer to stay in integers rather than convert to float and floor, which would bring rounding concerns into arithmetic that is exact today. Two small private helpers do it: FloorDivide lowers the quotient by one when the remainder is negative, and FloorRemainder adds the size back to a negative remainder.

Testing the remainder rather than the sign of the value matters at exact boundaries. Logic x = -19 has quotient -1 and remainder 0, so it stays at floor -1 with room 0. Subtracting one from every negative input would push it to -2. Quotient and remainder also have to change as a pair: floor times size plus room must rebuild the original logic coordinate. With -1 that is -1 times 19 plus 18, which works. Flooring the division while leaving the remainder at -1 would rebuild -20.

I consider clamping negative inputs to 0, or rejecting them inside the unit queries, and decide against both. Clamping would make the wrong attribution permanent. Filtering in each query would repeat the same check several times and leave the conversion itself wrong for its direct callers; FloorManager and EditFloorProcess, for example, call these conversions directly. Putting the rounding right at the source lets each caller compare cells as it already does.

LogicGrid2RelativeFloorGrid needs more than new arithmetic. It indexes floorGridState with the cell it gets back, and the index 0 that a small negative position used to receive was, by accident, safe. With correct rounding that same position produces -1, and reading the array there would throw. Positions a full floor or more before the origin already produce a negative index today, so the lookup is fragile even before this change.

I guard that read with IsInsideGrid, the class's own test for map bounds, and report floorID 0 when the cell is outside. This covers the far sides as well, which is a deliberate difference: an index past the end of the array no longer throws but reports no floor. It relies on the state array having the dimensions IsInsideGrid checks, which is probably so but should be confirmed in FloorManager. The room offsets come from LogicGrid2RoomGrid, so the two methods cannot disagree about the remainder.

The visible consequence lies in the per-floor queries, which the header describes as keeping units whose logic position divides down to the floor's cell. A unit at a small negative coordinate stops matching the floor at cell 0, so counts and unit lists for edge floors can shrink when units stand out there. That is the intended correction. Units at coordinates of zero or more divide exactly as before. The expected count of 7 in HomeTests probably holds, unless its data places a unit before the origin.

Two things remain to be checked around this. Any caller that uses the result of LogicGrid2FloorGrid as an array index may now see -1 where it saw 0, and FloorManager's use for a unit's grid position is the one I would read first. Also, a world position exactly on a negative cell corner can land one cell lower if float error leaves it slightly under the whole number; positive corners carry that same sensitivity under the cast already.

Tests should pin the boundaries on each axis. With size 19, logic values -20, -19, -1, 0, 18 and 19 should give floors -2, -1, -1, 0, 0 and 1, with rooms 18, 0, 18, 0, 18 and 0, and each pair should rebuild its input. A world offset of -10 should give cell -1. With grid state present, a relative lookup at logic x = -1 should return floorID 0 without throwing, and a unit placed there should not count toward the floor at cell 0.

@@ -2,8 +2,10 @@
  * Converts between floor-grid cells, logic-grid cells, room offsets and world space, and answers
  * per-floor queries. Logic coordinates are floor coordinates multiplied by FLOOR_GRID_WIDTH and
  * FLOOR_GRID_HEIGHT, and room coordinates are the remainder inside one floor. Grid2World scales
- * (x, z) by 38 and adds gridOrigine, and WoldToGrid reverses it. Unit queries read every LogicUnit
- * from LogicDataBase and keep those whose logic position divides down to the floor's cell.
+ * (x, z) by 38 and adds gridOrigine, and WoldToGrid reverses it. Conversions down to a floor cell
+ * round toward negative infinity, so a position before the map's origin gets a negative cell and
+ * never shares cell 0. Unit queries read every LogicUnit from LogicDataBase and keep those whose
+ * logic position divides down to the floor's cell.
  * Placement queries read floor data through FloorDataHelper, from the current map or from a
  * supplied targetMap.
  */
@@ -144,11 +146,11 @@
     /// <returns>変換したいワールド座標系の指定座標をグリッド座標系に変換して返却する。指定したワールド座標がマイナス値だった場合、グリッド座標系に変換するとマイナスになるので注意。</returns>
     public static GridVector2 WoldToGrid(Vector3 pos)
     {
-        // Inverse of Grid2World: subtract gridOrigine, divide by 38, then let the int casts
-        // truncate toward zero and drop y. An offset of (100, 0, 57) gives (2.63, 1.5), so cell
-        // (2, 1).
+        // Inverse of Grid2World: subtract gridOrigine, divide by 38, then round down and drop y.
+        // An offset of (100, 0, 57) gives (2.63, 1.5), so cell (2, 1). An int cast would truncate
+        // toward zero and put an offset of -10 in cell 0; rounding down gives -1.
         var p = (pos - TALDARENConfig.gridOrigine) / 38f;
-        return new GridVector2((int)p.x, (int)p.z);
+        return new GridVector2(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.z));
     }
 
     /// <summary>
@@ -259,15 +261,16 @@
     }
 
     /// <summary>
-    /// Integer division maps a logic cell to the floor that contains it. Because C# division
-    /// truncates toward zero, small negative logic coordinates also map to floor 0.
+    /// Maps a logic cell to the floor cell that contains it. The division rounds down, so logic
+    /// coordinates before the map give negative floor cells; logic x = -1 lands on floor x = -1.
+    /// The result can therefore be off the map; check it with IsInsideGrid before indexing.
     /// </summary>
     public static GridVector2 LogicGrid2FloorGrid(int logicGridX, int logicGridZ)
     {
         return new GridVector2
         {
-            x = logicGridX / CommonDefine.FLOOR_GRID_WIDTH,
-            z = logicGridZ / CommonDefine.FLOOR_GRID_HEIGHT
+            x = FloorDivide(logicGridX, CommonDefine.FLOOR_GRID_WIDTH),
+            z = FloorDivide(logicGridZ, CommonDefine.FLOOR_GRID_HEIGHT)
         };
     }
 
@@ -287,12 +290,22 @@
         if (SingletonMonoBehaviour<FloorManager>.instance.floorGridState != null)
         {
 
-            // The floor ID comes from FloorManager's state at the containing cell, and the room
-            // offset is the remainder; with width W, logic x = 2W + 3 gives room x 3.
-            relative.floorID = TALDAREN.SingletonMonoBehaviour<FloorManager>.instance.floorGridState[floorGrid.x, floorGrid.z].floorID;
+            // The floor ID comes from FloorManager's state at the containing cell. A cell off the
+            // map has no state to read, so it reports floorID 0.
+            if (IsInsideGrid(floorGrid.x, floorGrid.z))
+            {
+                relative.floorID = TALDAREN.SingletonMonoBehaviour<FloorManager>.instance.floorGridState[floorGrid.x, floorGrid.z].floorID;
+            }
+            else
+            {
+                relative.floorID = 0;
+            }
+
+            // The room offset is the remainder; with width W, logic x = 2W + 3 gives room x 3.
             //相対Grid (0-18)
-            relative.roomGridX = logicGridX % CommonDefine.FLOOR_GRID_WIDTH;
-            relative.roomGridZ = logicGridZ % CommonDefine.FLOOR_GRID_HEIGHT;
+            var roomGrid = LogicGrid2RoomGrid(logicGridX, logicGridZ);
+            relative.roomGridX = roomGrid.x;
+            relative.roomGridZ = roomGrid.z;
 
         }
         else
@@ -312,12 +325,12 @@
     /// <returns></returns>
     public static GridVector2 LogicGrid2RoomGrid(int logicGridX, int logicGridZ)
     {
-        // Takes only the remainder, without consulting floor state; for negative input, C#'s %
-        // gives a remainder of zero or less.
+        // Takes only the remainder, without consulting floor state. It is counted from the corner
+        // of the cell LogicGrid2FloorGrid returns, so it is never negative, even before the map.
         return new GridVector2
         {
-            x = logicGridX % CommonDefine.FLOOR_GRID_WIDTH,
-            z = logicGridZ % CommonDefine.FLOOR_GRID_HEIGHT
+            x = FloorRemainder(logicGridX, CommonDefine.FLOOR_GRID_WIDTH),
+            z = FloorRemainder(logicGridZ, CommonDefine.FLOOR_GRID_HEIGHT)
         };
     }
 
@@ -555,5 +568,30 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Divides rounding toward negative infinity, where C#'s / rounds toward zero. size must be
+    /// positive; for a size of 19, 18 gives 0, -1 and -19 give -1, and -20 gives -2.
+    /// </summary>
+    private static int FloorDivide(int value, int size)
+    {
+        int quotient = value / size;
+        // A negative remainder means the quotient was rounded up past the containing cell.
+        if (value % size < 0)
+        {
+            quotient--;
+        }
+        return quotient;
+    }
+
+    /// <summary>
+    /// Remainder that pairs with FloorDivide, always from 0 to size - 1; for a size of 19, -1
+    /// gives 18 and -19 gives 0.
+    /// </summary>
+    private static int FloorRemainder(int value, int size)
+    {
+        int remainder = value % size;
+        return remainder < 0 ? remainder + size : remainder;
+    }
     #endregion
 }
